Under a short range the underline band goes wrong: when the range is narrower than twice the band's thickness, the sloping ends cross and the band turns into a bow tie, which can even spill past the sides of the range. Bounds is also unreliable. It ignores the outline and any shape that a derived painter supplies, so callers that reserve or repaint that area can miss part of the drawing.

Narrow bands should keep a proper shape inside their range, and Bounds should cover what is painted, being empty when the width leaves nothing to paint. Plain bands that are wide enough must look and measure as they do now.

The band is a four-point polygon. GetPoints starts at the top left corner, goes across by _Width, then moves both bottom corners inwards by _Thickness. That inset is unconditional, so the shape holds only while the width is at least twice the thickness. Below that, the bottom right corner lands to the left of the bottom left one and the two sloping sides cross.

Take a band starting at x 100 with its top at y 45, a thickness of 5 and a width of 8. The present points are (100, 45), (108, 45), (103, 50) and (105, 50), so the polygon crosses itself and fills as two triangles meeting at a pinch. With a width of 3 the bottom corners become 98 and 105, both outside the 100 to 103 the range occupies. A range of one or two characters can probably be that narrow when lines are tall, so this is ordinary input for an underline.

The second fault is in Bounds. It builds a rectangle from the text rectangle and the thickness alone, never asking GetPoints for the shape, although GetPoints is virtual precisely so that painters can draw something else. It also ignores OutlineColor, while Paint strokes the polygon with a pen whenever that colour is set. The stroke is centred on the edge, so part of it always falls outside the polygon. I know that the extraction preview passes Bounds to AddPreviewRectangle and that GlowUnderlinePainter overrides GetPoints, so both sides of this mismatch exist in the program.

For the narrow case I want an inset that depends on the width. Halving the width would stop the crossing, but both bottom corners would then meet in a spike at full thickness, and a mitred outline on a very thin spike reaches several pixels below the band. I prefer to leave one pixel of flat bottom: when _Width is under twice _Thickness, the inset is (_Width - 1) / 2, otherwise it stays _Thickness. Paint works from an integer rectangle and returns early for widths of zero or less, so the smallest width is 1 and the inset never goes negative.

With that rule the width of 8 gives an inset of 3.5 and bottom corners at 104.5 and 103.5, in the right order and a pixel apart. The width of 3 gives an inset of 1 and corners at 102 and 101, inside the range. A width of 10 is exactly twice the thickness, so it keeps the inset of 5 and the triangle it has today. I leave that boundary alone, because nothing crosses there and plain bands that already work should not move.

For Bounds, the dependable source is the same polygon Paint fills. Setting _Width and _Thickness and calling GetPoints therefore belongs in one helper, GetPolygon, used by both. Bounds has to set those fields itself, since GetPoints reads them and Bounds may be asked for before anything has been painted. Overwriting them is harmless to Paint, which goes through the same helper and sets them again before taking its points. An override will now also be called when Bounds is read, so it is worth checking that GlowUnderlinePainter does nothing in GetPoints that assumes a paint is under way.

The extent is the smallest and largest coordinate over all points, rounded outwards, with the extra row at the bottom that Bounds already allows. For a plain band 40 wide, the present code gives left 100, top 45, width 40 and height 6, and measuring the points gives the same rectangle. That matters because ExtractMethodArrow sets OutlineColor to Color.Empty and reads Bounds, and it should see no difference for an unoutlined band of the standard shape.

With an outline the rectangle needs a margin. The pen is one pixel wide, and the sharpest corners of the standard band are the 45 degree ones at the top, where the mitre runs about 1.2 pixels sideways. Narrow bands have steeper ends and so blunter top corners, which reach less. Two pixels on each side cover this with room for antialiasing, so the 40 wide band becomes left 98, top 43, width 44 and height 10. GraphicsPath can measure a path with a pen, but its result is a loose fit governed by the mitre limit and would invalidate far more than needed. A derived shape with much sharper corners could still exceed two pixels when outlined; I accept that limit.

One more case follows from making Bounds agree with painting. Paint draws nothing when the rectangle has no width, whereas Bounds currently returns a rectangle of that width at the band's position. Adding an outline margin to it would claim space for a drawing that never happens. Returning Rectangle.Empty fits what Bounds already does when there is no view or range.

Tests should pin down the points at widths of 1, 3, 8, 10 and 40 for a thickness of 5, checking that the bottom right corner is never left of the bottom left one and that all points stay within the width. For Bounds, they should compare the plain wide band with today's rectangle, then cover an outlined band, a zero width, and a small derived class whose GetPoints reaches above the standard top.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// A band under the code of a range in a text view (or along the bottom of any rectangle), its
 	/// ends sloping in, filled with FillColor and, unless OutlineColor is empty, outlined. Painters
-	/// that draw another shape override GetPoints.
+	/// that draw another shape override GetPoints; Bounds is measured from the same points.
 	/// </summary>
 	public class Underline : IDisposable
 	{
@@ -18,6 +18,23 @@
 		SourceRange _Range = SourceRange.Empty;
 		float _Width;
 		float _Thickness;
+
+		// How far the mitred corners of the one pixel outline can reach beyond the band, rounded up.
+		const int OutlineReach = 2;
+
+		/// <summary>
+		/// How far each end slopes in. A band too narrow for the full slope gets steeper ends, which
+		/// leave one pixel of its bottom instead of crossing each other.
+		/// </summary>
+		float Slope
+		{
+			get
+			{
+				if (_Width < 2 * _Thickness)
+					return (_Width - 1) / 2;
+				return _Thickness;
+			}
+		}
 
 		static float GetThickness(int height)
 		{
@@ -30,9 +47,10 @@
 		/// </summary>
 		protected virtual PointF[] GetPoints(PointF startPt)
 		{
+			float slope = Slope;
 			return new PointF[] {
 				startPt, new PointF(startPt.X + _Width, startPt.Y),
-				new PointF(startPt.X + _Width - _Thickness, startPt.Y + _Thickness), new PointF(startPt.X + _Thickness, startPt.Y + _Thickness)
+				new PointF(startPt.X + _Width - slope, startPt.Y + _Thickness), new PointF(startPt.X + slope, startPt.Y + _Thickness)
 			};
 		}
 
@@ -43,9 +61,7 @@
 		{
 			if (graphics == null || rect.Width <= 0)
 				return;
-			_Width = rect.Width;
-			_Thickness = GetThickness(height);
-			PointF[] points = GetPoints(new PointF(rect.Left, rect.Bottom - _Thickness));
+			PointF[] points = GetPolygon(rect, height);
 			SmoothingMode smoothing = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			using (Brush brush = new SolidBrush(color))
@@ -54,6 +70,39 @@
 				using (Pen pen = new Pen(_OutlineColor))
 					graphics.DrawPolygon(pen, points);
 			graphics.SmoothingMode = smoothing;
+		}
+
+		/// <summary>
+		/// The points of the band along the bottom of rect, for painting and measuring alike.
+		/// </summary>
+		PointF[] GetPolygon(Rectangle rect, int height)
+		{
+			_Width = rect.Width;
+			_Thickness = GetThickness(height);
+			return GetPoints(new PointF(rect.Left, rect.Bottom - _Thickness));
+		}
+
+		/// <summary>
+		/// The whole pixels that the points cover, with the outline if there is one.
+		/// </summary>
+		Rectangle GetExtent(PointF[] points)
+		{
+			float left = points[0].X;
+			float top = points[0].Y;
+			float right = left;
+			float bottom = top;
+			foreach (PointF point in points)
+			{
+				left = Math.Min(left, point.X);
+				top = Math.Min(top, point.Y);
+				right = Math.Max(right, point.X);
+				bottom = Math.Max(bottom, point.Y);
+			}
+			Rectangle extent = Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top),
+				(int)Math.Ceiling(right), (int)Math.Ceiling(bottom) + 1);
+			if (!_OutlineColor.IsEmpty)
+				extent.Inflate(OutlineReach, OutlineReach);
+			return extent;
 		}
 
 		Rectangle TextBounds
@@ -77,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Where the band under the range lies in the text view; empty without a view or a range.
+		/// Where the band under the range lies in the text view, its outline included; empty without
+		/// a view or a range, or when the range has no width to paint.
 		/// </summary>
 		public Rectangle Bounds
 		{
@@ -86,8 +136,9 @@
 				if (_TextView == null || _Range.IsEmpty)
 					return Rectangle.Empty;
 				Rectangle rect = TextBounds;
-				int thickness = (int)Math.Ceiling(GetThickness(_TextView.LineHeight));
-				return new Rectangle(rect.Left, rect.Bottom - thickness, rect.Width, thickness + 1);
+				if (rect.Width <= 0)
+					return Rectangle.Empty;
+				return GetExtent(GetPolygon(rect, _TextView.LineHeight));
 			}
 		}
 
